Fishing rounds on the minigame UI are not kept apart. If a round begins while the last one is still winding down or has only just been cancelled, the old one keeps acting: it hides the new round's UI, drives the game twice per frame or starts the loop sound again. An enemy whose round is replaced never gets its AI back. If the fish disappears mid-round, the round stays in progress forever. Each round should start clean, including pull state and grace time, affect only itself and always end, as cancelled when its fish is gone.

The fault comes from how a running round recognises itself. FishingGameRoutine loops while `fishedEntity && state == STATE.InProgress`, and AudioLoop waits on `fishingInProgress`. Both read one shared `state`, which says that some round is running but not which one. As soon as a second round sets `state` back to InProgress, a leftover coroutine from the first has no means of telling that its time is over.

There is a second trap in that condition. The parameter is also called `fishedEntity`, so the bare name in the loop is the parameter and not the field. The comment above it says the loop ends because FinishGame clears `fishedEntity`, but clearing the field does nothing to the parameter. After a FinishGame call from elsewhere, only the change of `state` stops the loop today, and that is exactly what a quick restart undoes.

The success wind-down shows the effect with plain numbers. Suppose a round succeeds and a new one begins 0.2 s into the 0.5 s colour run. At present the old coroutine goes on writing `lineImage.color` and calling UpdateStick, then calls `uiObject.SetActive(false)` at 0.5 s. The new round is then 0.3 s old and loses its UI while still in progress. With the new condition the old coroutine leaves its loop on its next resume and skips the hide, because its round number is no longer the current one.

The sound has the same flaw. Take a round cancelled at 0.1 s and another begun at 0.2 s. The first AudioLoop wakes at 0.3 s, starts the loop and then sees InProgress, so it leaves the loop running; the second wakes at 0.5 s and starts it again. Under the new lines the first wakes, finds that it is outdated and breaks off, so only the start at 0.5 s happens. A round that ends within the delay with nothing after it used to start and stop the sound in one frame; now it stays silent, and I correct the summary to match.

The opposite gap is a round that never ends. If the fished object is destroyed, Unity makes the parameter test false and the loop falls through to the end of the method. Nothing there touches `state`, so it stays InProgress, the UI stays up and AudioLoop spins on. Anything that polls `fishingInProgress` would probably wait forever too.

I considered keeping the returned Coroutine handles and stopping the old ones. The main routine is a public IEnumerator, though, and whoever starts it chooses the host, so this class does not own that handle. Stopping AudioLoop from outside would also skip its StopLoop call. A round number works wherever the routine is hosted and lets each coroutine leave through its own exit.

So `currentRound` goes up each time a round begins, every coroutine keeps the number it got, and `IsRunning(round)` asks both questions at once: is this the latest round, and is it in progress. The wind-down compares only the number, since `state` is already Success there and the animation should still run its full half second when nobody interrupts it.

After the main loop I add one check: if this round is still running, call FinishGame with its default argument. That is true only when the entity is gone, so the round becomes Cancelled and the UI is hidden. If the loop ended because somebody called FinishGame or because a newer round took over, `IsRunning` is false and nothing more happens. Player.ThrowAndSpear sets `state` to Success directly, and that also keeps working: the state is no longer InProgress, so the check leaves Success alone.

The loop condition now reads `this.fishedEntity`, which makes the comment about FinishGame true. I keep the parameter name as it is, because the method is public and a caller could pass the argument by name.

Replacing a live round has a cost for the enemy as well. The start of a round overwrites the field and sets `hasBrain` to false on the newcomer, while the enemy that was there keeps the false value it got earlier, and FinishGame can only reach the current one. I pull the hand-back out of FinishGame into ReleaseFishedEntity, so a starting round can run it on its predecessor. When the same entity is hooked again I skip it, because the caller may already have set `forcePathfinding` or `chaseSpeedMultiplier` for the new round and a release would reset them.

The start also forgets two values. It resets the success and failure fractions and several movement fields, but neither `pullingFish` nor `failureGraceTick`. A round won while pulling would therefore hand a true `pullingFish` to the next, and a lost one would probably leave the grace time used up, so the next player would get no tolerance at first. Both belong with the other resets, and I gather the whole start in BeginRound so that clearing the predecessor and resetting values sit together.

The success animation needs care when it is cut short. The fish tween started by DOAnchorPos would go on moving the graphic into the new round, so BeginRound completes it with `DOKill(true)`, which leaves it at the zero position it was heading for. I also hide `uiObject` before showing it. After a normal gap it is already hidden and this changes nothing; after an overlap it should give the animator the same fresh start, assuming it sits under that object, which still has to be checked in the prefab.

The audio hand-over order is worth a thought, as both rounds use the same loop name and player transform. When a new round replaces one whose sound is already playing, the old AudioLoop notices on its next frame and stops it. The new one starts its sound only after 0.3 s, so at ordinary frame rates the late stop does not silence the new loop.

A play mode test should pin four things. A second round begun during the success animation keeps its UI active past the half second. A round begun right after a cancel advances once per frame, not twice. An enemy replaced by another entity has `hasBrain` true again, and destroying the fish leaves `state` at Cancelled with the UI hidden a frame later. A test that sets `state` to Success from outside should also confirm that it still reads Success afterwards.

@@ -6,6 +6,8 @@
  * the pull (UpdateSuccess), until success or failure reaches 1. FinishGame ends a round from
  * either path: it keeps a Success or Failure state but turns InProgress into Cancelled, hands
  * control back to an Enemy and clears fishedEntity, which also stops the loop.
+ * Rounds are numbered (BeginRound), so the coroutines of a round that was replaced by a newer one
+ * stop without touching it. A round whose entity disappears is finished as Cancelled.
  * UpdatePotentialThrowTargets runs apart from the minigame and only reads the player's spear
  * targets.
  */
@@ -30,7 +32,8 @@
     [BoxGroup("Object references"), Required] public Image playerBarImage;
     [BoxGroup("Object references"), Required] public RectTransform fishingLine;
     /// <summary>
-    /// Null outside a round; FishingGameRoutine sets it and FinishGame clears it.
+    /// Null outside a round; a starting round sets it and FinishGame clears it. A round that
+    /// replaces an unfinished one releases the old entity first.
     /// </summary>
     public InteractableEntity fishedEntity;
     /// <summary>
@@ -84,6 +87,12 @@
     public bool succeeded { get { return state == STATE.Success; } }
     public bool failed { get { return state == STATE.Failure; } }
     /// <summary>
+    /// Number of the latest round, raised each time one begins. Every coroutine keeps the number
+    /// it was started with, because state alone cannot tell one round from the next.
+    /// </summary>
+    int currentRound;
+    bool IsRunning(int round) => round == currentRound && fishingInProgress;
+    /// <summary>
     /// Recomputed on every read: the entity's override or the two defaults, each raised by the
     /// stowaway fishing-difficulty value. Defaults 15 and 30 with a value of 5 give 20 and 35.
     /// </summary>
@@ -342,41 +351,14 @@
     /// </summary>
     public IEnumerator FishingGameRoutine(InteractableEntity fishedEntity)
     {
-        this.fishedEntity = fishedEntity;
-
-        // The mouse cursor starts at the ring centre, which means no pull.
-        mousePos = center.transform.position;
-
-        uiObject.SetActive(true);
-        state = STATE.InProgress;
-        gameTimeStarted = Time.time;
-        currentSuccessPercentage = 0;
-        currentFailurePercentage = 0;
-        inkertonPull = fishedEntity is Inkerton;
-
-        // movement
-        onTargetTick = 0;
-        prevFishHolderAngle = 0;
-        fishTempAngle = 0;
-        currentFishVelocity = 0;
-
-        fishLookDir = 0;
-
-        theFishHolder.transform.localScale = new Vector3(1, 1, 1);
-
-        RandomizeFishTargetPosition(true);
-
-        if (fishedEntity is Enemy fish)
-        {
-            fish.BreakAI();
-            fish.hasBrain = false;
-        }
-
-        StartCoroutine(AudioLoop());
+        int round = BeginRound(fishedEntity);
+
+        StartCoroutine(AudioLoop(round));
 
         // The loop also ends when FinishGame is called from elsewhere, because that clears
-        // fishedEntity; its default call hides the UI itself.
-        while (fishedEntity && state == STATE.InProgress)
+        // fishedEntity; its default call hides the UI itself. The field is read here, not the
+        // parameter, which would stay set. A newer round ends the loop as well.
+        while (this.fishedEntity && IsRunning(round))
         {
             UpdateFishPosition();
             prevFishHolderAngle = currentFishHolderAngle;
@@ -403,7 +385,8 @@
                     float t = 0;
                     // Over 0.5 s the line colour runs back along the gradient from 1 to 0, for
                     // example 0.5 at t = 0.25.
-                    while (t < 0.5f)
+                    // A new round cuts this short.
+                    while (t < 0.5f && round == currentRound)
                     {
                         lineImage.color = lineColor.Evaluate(1 - t * 2);
                         t += Time.deltaTime;
@@ -412,25 +395,84 @@
                     }
                 }
 
-                // After a failure the UI is hidden at once, with no animation.
-                uiObject.SetActive(false);
+                // After a failure the UI is hidden at once, with no animation. If a new round
+                // began during the success animation, the UI belongs to that round and stays.
+                if (round == currentRound) uiObject.SetActive(false);
                 yield break;
             }
             yield return null;
         }
-    }
-
-    /// <summary>
-    /// Starts the loop sound 0.3 s in and stops it once the state leaves InProgress; if the round
-    /// ended within that delay, it is started and stopped in the same frame.
-    /// </summary>
-    IEnumerator AudioLoop()
+
+        // Still running here means the entity disappeared without anyone finishing the round.
+        if (IsRunning(round)) FinishGame();
+    }
+
+    /// <summary>
+    /// Clears away whatever the previous round still holds, resets the per-round values and takes
+    /// over the entity. Returns the number that identifies the new round.
+    /// </summary>
+    int BeginRound(InteractableEntity nextEntity)
+    {
+        // From here on the coroutines of the previous round are outdated and stop by themselves.
+        currentRound++;
+
+        // An entity whose round is replaced gets its control back. The same entity hooked again is
+        // left as the caller prepared it.
+        if (fishedEntity != nextEntity) ReleaseFishedEntity();
+        fishedEntity = nextEntity;
+
+        // The mouse cursor starts at the ring centre, which means no pull.
+        mousePos = center.transform.position;
+
+        // A success animation may still be playing: its tween is completed and the UI hidden
+        // first, so it opens the same way as after a gap between rounds.
+        theFish.rectTransform.DOKill(true);
+        uiObject.SetActive(false);
+        uiObject.SetActive(true);
+
+        state = STATE.InProgress;
+        gameTimeStarted = Time.time;
+        currentSuccessPercentage = 0;
+        currentFailurePercentage = 0;
+        failureGraceTick = 0;
+        pullingFish = false;
+        inkertonPull = nextEntity is Inkerton;
+
+        // movement
+        onTargetTick = 0;
+        prevFishHolderAngle = 0;
+        fishTempAngle = 0;
+        currentFishVelocity = 0;
+
+        fishLookDir = 0;
+
+        theFishHolder.transform.localScale = new Vector3(1, 1, 1);
+
+        RandomizeFishTargetPosition(true);
+
+        if (nextEntity is Enemy fish)
+        {
+            fish.BreakAI();
+            fish.hasBrain = false;
+        }
+
+        return currentRound;
+    }
+
+    /// <summary>
+    /// Starts the loop sound 0.3 s in and stops it once its own round is over; a round that ended
+    /// within that delay stays silent.
+    /// </summary>
+    IEnumerator AudioLoop(int round)
     {
         yield return new WaitForSeconds(0.3f);
 
+        // If another round is running by now, it starts its own sound.
+        if (!IsRunning(round)) yield break;
+
         AudioManager.StartLoop("PlayerFishing_Loop", Player.singlePlayer.transform);
 
-        while (fishingInProgress) yield return null;
+        while (IsRunning(round)) yield return null;
 
         AudioManager.StopLoop("PlayerFishing_Loop", Player.singlePlayer.transform);
     }
@@ -647,17 +689,22 @@
             uiObject.SetActive(false);
         }
 
-        if (fishedEntity)
-        {
-            if (fishedEntity is Enemy fish)
-            {
-                fish.forcePathfinding = false;
-                fish.chaseSpeedMultiplier = 1;
-
-                fish.hasBrain = true;
-            }
+        ReleaseFishedEntity();
+        Player.singlePlayer.spearTether.material.SetColor("_Color", tetherStartColor);
+    }
+
+    /// <summary>
+    /// Hands control back to the fished Enemy, if it still exists, and clears fishedEntity.
+    /// </summary>
+    void ReleaseFishedEntity()
+    {
+        if (fishedEntity && fishedEntity is Enemy fish)
+        {
+            fish.forcePathfinding = false;
+            fish.chaseSpeedMultiplier = 1;
+
+            fish.hasBrain = true;
         }
         fishedEntity = null;
-        Player.singlePlayer.spearTether.material.SetColor("_Color", tetherStartColor);
     }
 }
